In TransactionMetadataState, the type counts and the three loading values are each spelled out twice: once as a property whose accessors only pass a value through, and again as a private field further down. The notes on their starting values sit on the fields, away from the properties people read. State each of these four members once, with its starting value documented where it is declared. The two dictionaries can stay as they are. Nothing should change for callers: same names, types, init-only access and defaults, including the loading values remaining unassigned by default.

The type counts and the three loading values all follow one pattern: a property with a get that returns a private readonly field, an init that assigns the same field, and the field itself in a separate region. None of the accessors validates, converts or substitutes anything. Each member therefore has two declarations that must agree on type and name, and a reader has to check both to learn that nothing happens between them. With three loading values whose names differ only in the middle, a getter wired to the wrong field would be an easy slip to make and a hard one to spot.

The documentation suffers from the same split. The remark that every new instance gets its own TransactionTypeCounts object is attached to the private field, as is the remark that a loading value has no initializer and holds the default LoadingValue until assigned. Those are facts that someone using the properties wants to know, yet they never show up on the properties in an editor.

Auto-implemented properties express exactly this. A property declared with get and init has a compiler-made backing field that can be set only during initialization, which is what the readonly field and the init accessor give together today. TransactionTypeCounts takes the initializer new() directly. The three loading values become bare get and init properties, and the two remarks move onto the properties, the second one on the first loading value, just as it sits on the first loading field now.

I considered giving the loading values an initializer of LoadingValue.Unloaded while I am here, since the existing comment says that Empty assigns that value. That would be a behaviour change: a plain new() would then yield Unloaded where today it yields whatever default(LoadingValue) is. The two may or may not be equal, and that would have to be checked in the LoadingValue type, so I leave the default alone and keep the comment that spells it out.

The two dictionaries could be turned into auto-properties too, but I leave them on their fields. Their fields carry a real default, an empty immutable dictionary typed differently from the IImmutableDictionary the property exposes, and the portfolio one already needs two lines for it. They are also the members that outside code leans on most directly: the row numbers get TryGetValue, SetItem and Remove calls, and the portfolio data gets RemoveRange. Keeping them apart limits this to the members where the second declaration is plain repetition or a bare new().

Take new TransactionMetadataState() as a first input. Under the present lines the field initializer creates a fresh TransactionTypeCounts and the three loading fields stay at default(LoadingValue). With auto-properties, the property initializer creates the fresh object and the three hidden fields stay at the same default. Two such calls still give two distinct counts objects, because the initializer runs once per construction.

For a second input, take a state s and evaluate s with { TransactionRowNumberLoadingValue = LoadingValue.Unloaded }. Today the record's copy constructor copies every field, without running initializers, and then the init accessor writes one of them. With auto-properties it copies the hidden backing fields the same way and writes the same one. The result holds Unloaded for the row numbers, the other two loading values from s, and the same TransactionTypeCounts reference as s. Record equality also compares instance fields, hidden ones included, so two states that are equal now remain equal. The order in which fields feed the hash code may shift, which matters only to something storing hash codes, and nothing should.

Public names, types and accessors are unchanged, so callers need no attention; only reflection over the private field names would notice, and I consider that unlikely. A test worth having would pin the defaults of a plain new(): a non-null TransactionTypeCounts that is not shared between two instances, and all three loading values equal to default(LoadingValue). A second one should set each loading value through a with-expression to something other than the default and assert that the other two do not move, which is precisely the mix-up the duplicated wiring invites.

@@ -29,29 +29,21 @@
         init => transactionRowNumbers = value;
     }
 
-    public TransactionTypeCounts TransactionTypeCounts
-    {
-        get => transactionTypeCounts;
-        init => transactionTypeCounts = value;
-    }
+    /// <summary>
+    /// Each newly constructed instance gets its own TransactionTypeCounts object rather than a
+    /// shared one.
+    /// </summary>
+    public TransactionTypeCounts TransactionTypeCounts { get; init; } = new();
 
-    public LoadingValue TransactionPortfolioDataLoadingValue
-    {
-        get => transactionPortfolioDataLoadingValue;
-        init => transactionPortfolioDataLoadingValue = value;
-    }
+    /// <summary>
+    /// There is no initializer, so this holds the default LoadingValue unless it is assigned; Empty
+    /// assigns Unloaded.
+    /// </summary>
+    public LoadingValue TransactionPortfolioDataLoadingValue { get; init; }
 
-    public LoadingValue TransactionTypeCountsLoadingValue
-    {
-        get => transactionTypeCountsLoadingValue;
-        init => transactionTypeCountsLoadingValue = value;
-    }
+    public LoadingValue TransactionTypeCountsLoadingValue { get; init; }
 
-    public LoadingValue TransactionRowNumberLoadingValue
-    {
-        get => transactionRowNumberLoadingValue;
-        init => transactionRowNumberLoadingValue = value;
-    }
+    public LoadingValue TransactionRowNumberLoadingValue { get; init; }
 
     #endregion
 
@@ -77,21 +69,5 @@
 
     private readonly IImmutableDictionary<long, int> transactionRowNumbers = ImmutableDictionary<long, int>.Empty;
 
-    /// <summary>
-    /// Each newly constructed instance gets its own TransactionTypeCounts object rather than a
-    /// shared one.
-    /// </summary>
-    private readonly TransactionTypeCounts transactionTypeCounts = new();
-
-    /// <summary>
-    /// There is no initializer, so this holds the default LoadingValue unless it is assigned; Empty
-    /// assigns Unloaded.
-    /// </summary>
-    private readonly LoadingValue transactionPortfolioDataLoadingValue;
-
-    private readonly LoadingValue transactionTypeCountsLoadingValue;
-
-    private readonly LoadingValue transactionRowNumberLoadingValue;
-
     #endregion
 }
